The serialization helper is harder to follow than its job warrants. The string form of Serialize declares its memory stream as a plain Stream only to satisfy a ref parameter, then casts it back. Both forms of Deserialize carry null placeholders through to the end, so what happens for an unrecognised mode is only implied. The UTF-8 choice for XML text is made separately in each direction, tied by a comment. Simplify this so the types and outcomes can be read directly and the encoding is chosen once. Results, exceptions, logging and public signatures must stay as they are.

The class offers each operation in two forms, one for strings and one for streams, and the string forms lean on the stream forms. That layering is sound. What bothers me is the amount of plumbing between the layers: a cast that needs a comment to justify it, locals that start as null and are filled in later, and an encoding spelled out twice. None of it is wrong today, but each piece asks the reader to prove something that the code could simply state.

The cast is the clearest case. The string form of Serialize really owns a MemoryStream, but the stream form takes its argument by ref, and C# demands an exact type match for a ref argument. So the variable is declared as Stream, and ToArray is reached through a cast back to MemoryStream. The comment there says the callee may not replace the stream. That is a rule placed on one method purely so that another method's cast holds.

I cannot just drop the ref from the public overload. Any caller that writes ref at the call site would stop compiling, and the same goes for its bool result, even though it can only ever be true. So the signature stays, and the work moves into a private method, WriteEntity, which takes the stream by value and returns nothing. The public overload calls it and returns true; the string form calls it with a properly typed MemoryStream.

An alternative is to keep two variables in the string form, one typed MemoryStream and one typed Stream pointing at the same object, and pass the second by ref. That removes the cast but keeps the hidden dependency: if the callee ever swapped the stream, the first variable would silently hold no data. Passing by value rules that out altogether, because WriteEntity has no means of changing its caller's variable.

Error handling on the writing side travels with the work. The try block that logs and rethrows sits inside WriteEntity, so a failure is logged once whichever public form is used, exactly as now. I do not want a second catch in the public overload, since that would log the same exception twice. The comment about true being returned only on success belongs with the public method, and the one about an unrecognised mode needs rewording, because WriteEntity itself returns no value.

The encoding is a smaller matter but the same kind of problem. Serialize builds a UTF8Encoding to turn bytes into XML text, and Deserialize builds another to turn text into bytes, with a comment warning that they must match. A single static field, xmlEncoding, makes them match by construction. I keep the same parameterless UTF8Encoding, so the conversion is identical. The reason for sharing it is agreement between the two directions, not speed.

For a concrete value, take XML text containing the single character é. Under the present lines GetBytes gives C3 A9, and GetString turns those two bytes back into é. Under the new lines both calls go through xmlEncoding and give the same bytes and the same character. The program's configuration component serializes its ConfigFile through the string form in XML mode, so that path in particular has to produce the same text as before, and it does.

In the string form of Deserialize, byteArray starts as null and the stream is declared well before it is used. An unrecognised mode falls past the switch and the MemoryStream constructor throws ArgumentNullException. I want that outcome kept but stated, so the switch gets a default case that assigns null, and the variable loses its initial value. The compiler then insists that every path assigns it. Throwing some other exception there would be tidier, but callers would notice the difference, so I leave that alone.

With a real input, the Base64 text AQID in binary mode decodes to the bytes 1, 2, 3 both now and afterwards, and those go to the stream form in a fresh MemoryStream. That stream can be built right in the call. Overload resolution is not in doubt: a MemoryStream converts to Stream and not to string, so the call still reaches the stream form.

The stream form of Deserialize casts its result to objT, stores it in an object variable, and then casts again on the way out. Returning straight from each case does the same with one cast. The position of that cast matters: it has to remain inside the try, so that a binary stream holding a different type still fails there and gets logged. Returning the cast expression from within the case satisfies that, and the comment beside it keeps the point on record.

The unrecognised mode is the subtle part here. Today entity stays null and the final cast runs after the try, so with string as objT the caller gets null, while with int the unboxing throws a NullReferenceException that is not logged. Returning default(objT) would look neater but would hand back 0 for int, which is a different result. Casting a null object to objT after the catch keeps both outcomes, and keeps the exception outside the logging block.

Tests should pin the behaviour that this kind of tidying could disturb. I would want a round trip in each mode through the string forms, with a non-ASCII character in the XML case, and a check that the ref overload returns true and leaves the caller's variable pointing at the same stream. For a mode value outside the known two, the stream form of Serialize should write nothing and return true, the string form of Deserialize should throw ArgumentNullException, and the stream form should return null for a reference type and throw for a value type.

@@ -42,14 +42,12 @@
 		/// <returns>String object containing the serialized entity</returns>
 		public static string Serialize(objT entity, SerializationMode serializationMode)
 		{
-			// First serialize the entity to a stream
-			Stream sourceStream = new MemoryStream();
-			// The ref overload may not replace the stream here, so the cast to MemoryStream below
-			// holds.
-			Serialize(entity, ref sourceStream, serializationMode);
+			// First serialize the entity to memory
+			MemoryStream sourceStream = new MemoryStream();
+			WriteEntity(entity, sourceStream, serializationMode);
 
 			// Convert the serialized stream data into a byte array
-			byte[] serializedData = ((MemoryStream)sourceStream).ToArray();
+			byte[] serializedData = sourceStream.ToArray();
 
 			// Based on the serialization mode convert the byte[] (representing
 			// a XML Serialized object or Binary Serialized object) to a string
@@ -61,7 +59,7 @@
           return Convert.ToBase64String(serializedData);
 
 				case SerializationMode.XML:
-					return new UTF8Encoding().GetString(serializedData);
+					return xmlEncoding.GetString(serializedData);
 
 				// An unknown mode yields an empty string rather than an exception.
 				default:
@@ -81,11 +79,26 @@
 		/// <returns>Boolean value denoting Success (true) or Failure (false)</returns>
 		public static bool Serialize(objT entity, ref Stream stream, SerializationMode serializationMode)
 		{
-			// Errors are logged and rethrown, so callers always see the failure; true is returned
-			// only on success.
+			// WriteEntity throws on failure, so true is returned only on success.
+			WriteEntity(entity, stream, serializationMode);
+			return true;
+		} // Serialize()
+
+		/// <summary>
+		/// Write a passed entity to a passed stream
+		/// </summary>
+		/// <remarks>
+		/// Takes the stream by value, so the caller's variable is never replaced.
+		/// </remarks>
+		/// <param name="entity">Entity to be serialized</param>
+		/// <param name="stream">Stream to serialize the entity to</param>
+		/// <param name="serializationMode">Mode to serialize the entity in</param>
+		private static void WriteEntity(objT entity, Stream stream, SerializationMode serializationMode)
+		{
+			// Errors are logged and rethrown, so callers always see the failure.
 			try
 			{
-				// An unrecognised mode writes nothing and still returns true.
+				// An unrecognised mode writes nothing and is not treated as a failure.
 				switch (serializationMode)
 				{
 					case SerializationMode.Binary:
@@ -105,10 +118,7 @@
 				logger.Error(e);
 				throw;
 			}
-
-			return true;
-
-		} // Serialize()
+		} // WriteEntity()
 		#endregion
 
 		#region Deserialize methods
@@ -123,13 +133,8 @@
 		/// <returns>Entity of type objT</returns>
 		public static objT Deserialize(string serializedData, SerializationMode serializationMode)
 		{
-			byte[] byteArray = null;
-			
-			
-      Stream stream;
-
-			// An unrecognised mode leaves byteArray null, and the MemoryStream constructor then
-			// throws ArgumentNullException.
+			byte[] byteArray;
+
 			switch(serializationMode)
 			{
 				case SerializationMode.Binary:
@@ -137,16 +142,17 @@
           break;
 
 				case SerializationMode.XML:
-					// Must match the UTF-8 decoding used in Serialize so a round trip gives the
-					// same XML.
-					byteArray = new UTF8Encoding().GetBytes(serializedData);
+					byteArray = xmlEncoding.GetBytes(serializedData);
+					break;
+
+				// An unrecognised mode has no bytes, and the MemoryStream constructor then
+				// throws ArgumentNullException.
+				default:
+					byteArray = null;
 					break;
 			} // switch
 
-			// Convert the byte array to a Stream
-			stream = new MemoryStream(byteArray);
-
-			return Deserialize(stream, serializationMode);
+			return Deserialize(new MemoryStream(byteArray), serializationMode);
 		} // Deserialize()
 
 		/// <summary>
@@ -160,22 +166,17 @@
 		/// <returns>Entity of type objT</returns>
 		public static objT Deserialize(Stream stream, SerializationMode serializationMode)
 		{
-			object entity = null;
 			try
 			{
 				switch (serializationMode)
 				{
 					case SerializationMode.Binary:
-						BinaryFormatter binaryFormatter = new BinaryFormatter();
 						// The cast checks the type here, so a stream holding another type fails
 						// inside the try and is logged.
-						entity = (objT)binaryFormatter.Deserialize(stream);
-						break;
+						return (objT)new BinaryFormatter().Deserialize(stream);
 
 					case SerializationMode.XML:
-						XmlSerializer xmlSerializer = new XmlSerializer(typeof(objT));
-						entity = (objT)xmlSerializer.Deserialize(stream);
-						break;
+						return (objT)new XmlSerializer(typeof(objT)).Deserialize(stream);
 				} // switch
 			} // try
 			catch(Exception e)
@@ -184,9 +185,9 @@
 				throw;
 			}
 
-			// An unrecognised mode leaves entity null, which returns null for reference types and
+			// Only an unrecognised mode gets here. The cast returns null for reference types and
 			// throws for value types.
-			return (objT)entity;
+			return (objT)(object)null;
 
 		} // Deserialize()
 		#endregion
@@ -195,5 +196,8 @@
 
     private static readonly ILog logger = LogManager.GetLogger("Serialization");
 
+    // Used in both directions between XML bytes and text, so a round trip gives the same XML.
+    private static readonly Encoding xmlEncoding = new UTF8Encoding();
+
 	} // class
 } //namespace
